The code that greys out or restores a row's brag and send-gift controls repeats the same "copy the colour, change its alpha, assign it back" step about ten times. It also keeps two nearly mirrored branches for the enabled and disabled cases, and writes the brag handling twice, once in each public method. Any tweak to the faded look, such as a different alpha, has to be made in several places that can drift apart. I want this logic in one place, with exactly the same visible result for both public methods and the same material handling.

Today `DeactivateBragSendGift` is one long `if (enable) … else …`. The enabled branch makes `bragImage` interactable and clears its `Image` material. It sets the brag label's alpha to 1, makes `sendGiftImage` interactable and clears its material. It then walks every child `Image`, clearing each material and setting alpha 1, and every child `Text`, setting alpha 1. The disabled branch does the same walk with `interactable = false` and alpha 0.3, and never touches a material. After either branch, the send-gift button's own `Image` is painted white at 0.01 alpha. `DeactivetaBrag` repeats the brag part of both branches: it sets interactable and the label alpha to 1 or 0.3.

The duplication has one cause. Unity's `Color` is a struct, so every alpha change is three lines: read the colour, set `a`, write it back. That pattern appears once per graphic, for the brag label and for each image and text in both loops, in both branches, and again in both branches of `DeactivetaBrag`. The only real differences between the enabled and disabled paths are the boolean, the alpha value, and whether materials are cleared. The rest is copy and paste, and the two literals 1f and 0.3f are scattered through all of it.

I want one private static helper that takes a `Graphic` and an alpha and does the read, modify and write-back. `Image` and `Text` both derive from `Graphic`, and `UnityEngine.UI` is already imported, so one helper serves the label, the images and the texts. The comment that explains why the copy must be assigned back goes on that helper, the one place where it is now true. The two alpha values become private constants beside the other private fields. That way the "active" and "faded" looks are named once.

With the helper in place, `DeactivetaBrag` shrinks to two lines: `bragImage.interactable = enable`, then setting the label alpha to the chosen constant. `DeactivateBragSendGift` then calls `DeactivetaBrag(enable)` for the brag part instead of repeating it. It only adds the extra step the old enabled branch had, clearing the brag `Image` material. For the send-gift side it assigns `interactable = enable` directly. It clears the button's own material only when enabling. It runs a single loop over child images, clearing the material only when enabling and always setting the alpha, and a single loop over child texts. The final white 0.01 assignment stays last, so it still overrides whatever the loop set on that image. Its comment no longer says "after either branch", because there are no branches left, so I reword it.

I considered a different approach: keep both branches and only swap the three-line colour blocks for helper calls. That would shrink the lines but keep two mirrored bodies that must stay in sync. Folding the branches only works because the boolean maps directly onto `interactable` and onto a choice between two alphas. The one asymmetry is that materials are cleared only on enable and never restored on disable. That is kept as explicit `if (enable)` guards rather than being "balanced" with the `grayscale` material. Assigning `grayscale` on disable would change what players see, and this task is about structure, not behaviour.

Order of operations barely moves, and the small shift does not matter. In the old enabled branch the brag material was cleared before the label alpha was set. Now `DeactivetaBrag` sets the label alpha first and the material is cleared afterwards. These touch different components, the button's `Image` and the child `Text`, so the outcome is identical. Within the send-gift loops, each image still gets its material cleared before its alpha is set, and texts are still processed after images.

Two examples. Suppose the brag label is opaque white (1,1,1,1) and `DeactivateBragSendGift(false)` is called. The old else branch leaves it at (1,1,1,0.3) and `bragImage.interactable` false. The new code calls `DeactivetaBrag(false)`, which sets interactable to false and runs `SetAlpha` with `InactiveAlpha` (0.3). The result is the same (1,1,1,0.3), and no material is touched in either version. Now take a child image that carries a material and has colour (0.5,0.5,0.5,0.3), and call `DeactivateBragSendGift(true)`. Both versions clear its material and give it (0.5,0.5,0.5,1). If that image is the send-gift button's own `Image`, it is then set to (1,1,1,0.01) by the final line, as before.

Edge cases hold the same as before. `GetComponentsInChildren` still includes the component on the root object itself, so the send-gift button's own `Image` is still visited by the loop. Its material was already cleared separately, and clearing a null material twice is harmless. Empty child arrays just mean the loops do nothing. A brag button with no first child `Text` still throws at the same `GetChild(0)` call as before. I am not adding a guard, because that would be a separate change.

Nothing outside these methods needs to change. Both public methods keep their names and signatures, including the misspelled `DeactivetaBrag`, since other code may call it. I update the summary on `DeactivetaBrag` to say that `DeactivateBragSendGift` now uses it. The `grayscale` field and the rest of the class stay as they are.

A test should pin down the visible state after each call. After `DeactivateBragSendGift(false)`, both buttons should be non-interactable, the brag label and every send-gift image and text should be at alpha 0.3, and materials should be unchanged. After `DeactivateBragSendGift(true)`, both buttons should be interactable, alphas should be 1, and the brag image and all send-gift images should have null materials. In both cases the send-gift button's own colour should end at (1,1,1,0.01). `DeactivetaBrag(false)` followed by `DeactivetaBrag(true)` should round-trip the label alpha from 0.3 back to 1 without touching materials.

@@ -43,6 +43,8 @@
 
     private State curState; // Фрейм с текущим состоянием
     private bool frameIsActive = true;
+    private const float ActiveAlpha = 1f;
+    private const float InactiveAlpha = 0.3f;
     #endregion
 
     private enum Button {
@@ -107,80 +109,51 @@
     /// non-interactable and sets those alphas to 0.3, leaving materials as they are.
     /// </summary>
     public void DeactivateBragSendGift(bool enable) {
+        float alpha = enable ? ActiveAlpha : InactiveAlpha;
+
+        DeactivetaBrag(enable);
         if (enable) {
-            bragImage.interactable = true;
             bragImage.GetComponent<Image>().material = null;
-
-            // Color is a struct, so the changed copy must be assigned back for the alpha to take
-            // effect.
-            Color color = bragImage.transform.GetChild(0).GetComponent<Text>().color;
-            color.a = 1f;
-            bragImage.transform.GetChild(0).GetComponent<Text>().color = color;
-
-            sendGiftImage.interactable = true;
+        }
+
+        sendGiftImage.interactable = enable;
+        if (enable) {
             sendGiftImage.GetComponent<Image>().material = null;
-
-            Image[] images = sendGiftImage.GetComponentsInChildren<Image>();
-            for (int i = 0; i < images.Length; i++) {
+        }
+
+        Image[] images = sendGiftImage.GetComponentsInChildren<Image>();
+        for (int i = 0; i < images.Length; i++) {
+            if (enable) {
                 images[i].material = null;
-
-                Color color1 = images[i].color;
-                color1.a = 1f;
-                images[i].color = color1;
             }
-
-            Text[] texts = sendGiftImage.GetComponentsInChildren<Text>();
-            for (int i = 0; i < texts.Length; i++) {
-                Color color1 = texts[i].color;
-                color1.a = 1f;
-                texts[i].color = color1;
-            }
-        }
-        else {
-            bragImage.interactable = false;
-
-            Color color = bragImage.transform.GetChild(0).GetComponent<Text>().color;
-            color.a = 0.3f;
-            bragImage.transform.GetChild(0).GetComponent<Text>().color = color;
-
-            sendGiftImage.interactable = false;
-
-            Image[] images = sendGiftImage.GetComponentsInChildren<Image>();
-            for (int i = 0; i < images.Length; i++) {
-                Color color1 = images[i].color;
-                color1.a = 0.3f;
-                images[i].color = color1;
-            }
-
-            Text[] texts = sendGiftImage.GetComponentsInChildren<Text>();
-            for (int i = 0; i < texts.Length; i++) {
-                Color color1 = texts[i].color;
-                color1.a = 0.3f;
-                texts[i].color = color1;
-            }
-        }
-
-        // Runs after either branch: the send-gift button's own Image becomes white at 0.01 alpha.
+            SetAlpha(images[i], alpha);
+        }
+
+        Text[] texts = sendGiftImage.GetComponentsInChildren<Text>();
+        for (int i = 0; i < texts.Length; i++) {
+            SetAlpha(texts[i], alpha);
+        }
+
+        // Runs last in both cases: the send-gift button's own Image becomes white at 0.01 alpha.
         sendGiftButton.GetComponent<Image>().color = new Color(1,1,1,0.01f);
     }
 
     /// <summary>
-    /// Brag-only form of DeactivateBragSendGift: toggles interactable and the label alpha between 1
-    /// and 0.3 without touching materials.
+    /// Brag-only form of DeactivateBragSendGift, which calls it for the brag part: toggles
+    /// interactable and the label alpha between 1 and 0.3 without touching materials.
     /// </summary>
     public void DeactivetaBrag(bool enable) {
-        if (enable) {
-            bragImage.interactable = true;
-            Color color = bragImage.transform.GetChild(0).GetComponent<Text>().color;
-            color.a = 1f;
-            bragImage.transform.GetChild(0).GetComponent<Text>().color = color;
-        }
-        else {
-            bragImage.interactable = false;
-            Color color = bragImage.transform.GetChild(0).GetComponent<Text>().color;
-            color.a = 0.3f;
-            bragImage.transform.GetChild(0).GetComponent<Text>().color = color;
-        }
+        bragImage.interactable = enable;
+        SetAlpha(bragImage.transform.GetChild(0).GetComponent<Text>(), enable ? ActiveAlpha : InactiveAlpha);
+    }
+
+    /// <summary>
+    /// Color is a struct, so the changed copy must be assigned back for the alpha to take effect.
+    /// </summary>
+    private static void SetAlpha(Graphic graphic, float alpha) {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
 
